The helper that keeps a plain List in step with an ObservableCollection only mirrors single-item Add and Remove notifications. Assigning through the indexer raises a Replace, which is ignored, so the list keeps the old item. Calling Clear raises a Reset, which is also ignored, so the list keeps everything. A notification carrying several items syncs only the first one. In each case the list silently drifts out of step with the collection. The list should follow the collection through replacements, clears and multi-item changes, and the custom add and remove callbacks should still be honoured.

Today the handler created in BindCollectionChangedHandler looks at only two actions. For Add it casts e.NewItems[0] to T and either appends it to source or passes it to the add callback. For Remove it does the same with e.OldItems[0], inside a try/catch that only rethrows. Every other action falls through both branches and does nothing. The summary states this plainly, but it is still a trap. ObservableCollection raises Replace whenever someone writes collection[i] = x, and Reset whenever someone calls Clear. Both are ordinary operations, and after either one the mirrored list no longer matches the collection.

Two examples show the drift. Suppose the collection holds [a, b] and source holds [a, b]. If observable[0] = c is assigned, the current handler ignores the Replace and source stays [a, b] while the collection is [c, b]. If Clear() is called instead, source stays [a, b] while the collection is empty. With the new lines, the first case removes a and appends c, giving [b, c], which matches the contents, though the order differs just as appended adds already do. The second case empties source.

The multi-item gap comes from reading only index 0. The stock ObservableCollection raises one event per item, but a derived collection or a hand-raised event can carry several, and then all but the first are lost. Looping over NewItems and OldItems costs nothing, and it covers that case without treating single-item events any differently.

To avoid writing the default-or-callback choice six times, I move it into two local functions, AddItem and RemoveItem, declared before the handler lambda. They capture source, add and remove exactly as the lambda already does, so a given callback still replaces the list operation instead of running alongside it. Add and Remove then just loop over their item lists. Replace removes every old item and then adds every new one. This keeps the callbacks meaningful: a caller who attaches side effects to add and remove sees a replacement as one removal followed by one addition, which is the honest description.

Reset is the awkward one, because OldItems is null for it and the event says nothing about what changed. I could simply clear source and refill it from observable. But when custom callbacks are supplied, that would bypass them, and any side effects they carry would be skipped. Instead I reconcile. Every item in a snapshot of source that observable no longer contains goes through RemoveItem, and every item in observable that source does not contain goes through AddItem. The snapshot is taken with new List<T>(source), so a remove callback that edits source does not invalidate the enumeration, and no LINQ import is needed. For the common Clear case this removes everything through the proper path. If some code raises Reset after a bulk rewrite, it also picks up new items.

Move stays ignored because it reorders without changing contents, and source has never tracked order beyond appending. The try/catch around the old Remove branch only rethrows, so dropping it changes nothing about which exceptions escape. Casting through foreach with an explicit T has the same behaviour as the old (T) cast, and for an Add or Remove event carrying one item it still makes exactly one call.

Callers will notice two things: Clear now empties the mirrored list, or invokes remove for each stale item, and indexer assignment now updates it. Both are the behaviour the binding promises. The summary has to be rewritten, because it currently documents the gaps as intended. RemoveCollectionChangedHandler and the Scale methods are untouched.

Edge cases worth noting: Reset relies on Contains, so with duplicate items the reconciliation is by presence, not by count. Replace on a list with duplicates removes the first equal occurrence, as source.Remove always did. Tests should pin down that indexer assignment swaps the item in source, that Clear empties source and calls a custom remove once per item, and that a hand-raised Add event with two NewItems adds both. They should also check that a plain single Add or Remove behaves exactly as before.

@@ -21,36 +21,60 @@
 public static class Extensions
 {
     /// <summary>
-    /// Only Add and Remove are mirrored, while Replace, Move and Reset are ignored. Only the first
-    /// entry of NewItems or OldItems is read, so a change carrying several items syncs just one of
-    /// them. A given add or remove action replaces the default list operation instead of running
+    /// Add, Remove and Replace are mirrored for every entry of NewItems and OldItems. A Reset, as
+    /// raised by Clear, brings the list back in line with the collection by removing items it no
+    /// longer holds and adding any that are missing. Move is ignored because it does not change the
+    /// contents. A given add or remove action replaces the default list operation instead of running
     /// alongside it.
     /// </summary>
     public static NotifyCollectionChangedEventHandler BindCollectionChangedHandler<T>(this ObservableCollection<T> observable, List<T> source, Action<T> add = null, Action<T> remove = null)
     {
+        void AddItem(T item)
+        {
+            if (add == null)
+                source.Add(item);
+            else
+                add.Invoke(item);
+        }
+
+        void RemoveItem(T item)
+        {
+            if (remove == null)
+                source.Remove(item);
+            else
+                remove.Invoke(item);
+        }
+
         NotifyCollectionChangedEventHandler handler = (s, e) =>
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                T toAdd = (T)e.NewItems[0];
-                if (add == null)
-                    source.Add(toAdd);
-                else
-                    add.Invoke(toAdd);
+                foreach (T toAdd in e.NewItems)
+                    AddItem(toAdd);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                try
+                foreach (T toRemove in e.OldItems)
+                    RemoveItem(toRemove);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (T toRemove in e.OldItems)
+                    RemoveItem(toRemove);
+                foreach (T toAdd in e.NewItems)
+                    AddItem(toAdd);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (T stale in new List<T>(source))
                 {
-                    T toRemove = (T)e.OldItems[0];
-                    if (remove == null)
-                        source.Remove(toRemove);
-                    else
-                        remove.Invoke(toRemove);
+                    if (!observable.Contains(stale))
+                        RemoveItem(stale);
                 }
-                catch (Exception)
+                foreach (T current in observable)
                 {
-                    throw;
+                    if (!source.Contains(current))
+                        AddItem(current);
                 }
             }
         };
